The scene helpers in the play tests always build a zombie or hero that can be hurt. Invincibility is only ever checked on a bare Health object. No test shows that a bullet, or a live zombie skill, really respects it on a fully built character. Nor does any test show that such a character takes damage again once its invincibility ends. I want the zombie and hero builders to be able to start a character invincible, without changing existing calls. I also want cases that pin down both halves: no damage or death while invincible, and normal damage afterwards.

Today MakeZombie and MakeHero each build an inactive root, attach the model, the tagged colliders, the skill commander and the movement and health components, activate it, and then call Ready on the motor and on the health. The only knob is the hit point count. Every zombie and hero these tests build is therefore vulnerable from its first frame. The invincibility rules are covered only by InvincibilityIsCountedUntilEverySourceEnds, which creates a standalone Health on an empty GameObject and calls OnBeHit itself.

That leaves a real gap. The bullet and skill tests go through the actual paths: SendMessage of OnTriggerEnter on a Bullet, and SkillCommand.OnTriggerEnter on the hero's PlayerDamage collider after the skill's delay. None of them ever meets an invincible target. If either path damaged health without consulting the invincibility count, the suite would stay green. The same holds for the reverse mistake, where a character stayed stuck invincible after its source ended.

I want the builders to accept an optional flag that starts the character with one invincibility source. The flag defaults to false, so MakeZombie(100), MakeZombie(30) and MakeHero(100), as the existing tests call them, still build the same characters. The new cases pass invincible: true by name, which reads clearly at the call site.

Where the call happens matters. MakeZombie already notes that values are set after SetActive(true), so they overwrite whatever the components did on enable. Health.Ready(hp) is called there too, and Ready may well reset health state. So I call Invincible() only after Ready(hp). That puts it last, and nothing in the builder can undo it before the test body runs. Invincibility is counted, as the existing Health test shows. One Invincible() from the builder is therefore exactly one source, and a single NoInvincible() in the test ends it. A short comment at each call says so, because the pairing is what the follow-up tests lean on.

I also considered letting each test call zpc.health.Invincible() itself instead of adding a parameter. That works, but every invincible case would have to remember the call and place it after the builder. The builder is where the character's starting state is defined, so the option belongs there. It keeps the intent in the one line that creates the character.

For the bullet path I add two cases. In the first, a 25 atk bullet enters the ColliderDamage of an invincible 100 HP zombie. Under the present behaviour of a vulnerable zombie, that hit takes it to 75, as BulletTriggerOnMonsterDamageHitsTheZombieHealth asserts. With the flag set, health must stay at 100, isInvincible must be true, and the zombie must not be dead. I deliberately assert nothing about bullet.isEnded or knockback here. Whether an invincible monster still stops a bullet is a design question, and these tests should not freeze it.

The second bullet case fires one bullet while invincible, with health staying at 100. It then calls NoInvincible() and fires a fresh 25 atk bullet at the same collider. Health must drop to 75, isInvincible must be false, and beHitParams.dmgOwner1 must be eDamageOwnerBullet. That shows the count returns to zero and the normal hit bookkeeping resumes. I use a new bullet for each hit because the first one may already be ended.

Death is the sharper edge. KilledZombieDiesOnceAndFurtherBulletsFlyThrough shows that 40 damage kills a 30 HP zombie and fires onDie once. I mirror it. With the zombie built invincible, the 40 damage bullet must leave 30 HP, no death and zero onDie calls. After NoInvincible(), a second 40 damage bullet must kill it, with exactly one death counted. This pins down that invincibility blocks the lethal clamp to zero and the death event, not only the visible hit point number.

For the hero side I follow ZombieSkillHitsTheHeroOnlyWhileItIsLive. The zombie is initialised, Worker_Attack1 is activated, the engine runs for the delay plus 0.02 s, and the command's OnTriggerEnter gets the hero's ColliderDamage. With a vulnerable hero this gives 100 − atk, which is what that test asserts. With the hero built invincible, the same contact must leave 100 HP. I avoid asserting on the onHitCmd counter there. Whether the skill reports a hit on an invincible target is the skill's business, and these cases care only about the damage.

The second hero case builds the hero invincible and ends the source before the zombie attacks. The full skill sequence must then bring the hero to 100 − cmd.skillData.atk, the same result as the existing live-skill test. I do not try to hit the same hero twice with one activation. The command may well damage each target once per activation, and these tests should not depend on that.

Both helpers keep their names and their first parameter, so the only visible difference is the optional trailing bool. The doc comments on the builders gain a sentence about the flag. The existing comment about setting values after activation stays true, since the invincibility call sits in that same post-activation block.

Edge cases I keep in mind: the flag must not interact with Ready, which is why the order matters. HeroBuff or other components on the hero might use the same counter on enable. That is probably harmless, since the call comes after activation and counting means one extra source is simply added. If some component already held a source, a single NoInvincible() would not make the hero vulnerable, and the follow-up hero case would expose that. So that case is useful as a check on the builder, not only on Health.

To sum up what the new cases pin down: an invincible zombie hit by a 25 atk bullet keeps 100 of 100 HP, where today's vulnerable zombie drops to 75. A 30 HP invincible zombie survives a 40 atk bullet with no onDie, and dies exactly once after one NoInvincible(). An invincible hero keeps 100 HP after a live Worker_Attack1 contact, and takes the skill's atk once the source is ended before the attack.

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// The root stays inactive while components and children are added. Their Awake and
-        /// OnEnable then run only after every sibling and child exists.
-        /// </summary>
-        static ZombiePropertyCache MakeZombie(int hp)
+        /// OnEnable then run only after every sibling and child exists. With invincible set, the
+        /// health starts with one Invincible source that a single NoInvincible ends.
+        /// </summary>
+        static ZombiePropertyCache MakeZombie(int hp, bool invincible = false)
         {
             GameObject root = new GameObject("Zombie");
             root.SetActive(false);
@@ -55,10 +56,17 @@
             zpc.pty = new ZombieProperty { zombieType = GameEnums.eZombieWalker, velocity = 1f, kbMeleeRte = 1f, kbRangeRte = 1f };
             zpc.motor.Ready(1f, 1f, 1f);
             zpc.health.Ready(hp);
+            // After Ready, so nothing resets it. Counted like any source: one NoInvincible ends it.
+            if (invincible)
+                zpc.health.Invincible();
             return zpc;
         }
 
-        static HeroPropertyCache MakeHero(int hp)
+        /// <summary>
+        /// With invincible set, the hero's health starts with one Invincible source that a single
+        /// NoInvincible ends.
+        /// </summary>
+        static HeroPropertyCache MakeHero(int hp, bool invincible = false)
         {
             GameObject root = new GameObject("Hero");
             root.SetActive(false);
@@ -77,6 +85,9 @@
 
             hpc.motor.Ready(5f);
             hpc.health.Ready(hp);
+            // After Ready, so nothing resets it. Counted like any source: one NoInvincible ends it.
+            if (invincible)
+                hpc.health.Invincible();
             return hpc;
         }
 
@@ -225,6 +236,45 @@
         }
 
         /// <summary>
+        /// An invincible zombie keeps its full health when a bullet reaches ColliderDamage.
+        /// </summary>
+        [Fact]
+        public void BulletLeavesAnInvincibleZombieUnharmed()
+        {
+            GameMgrWithData();
+            ZombiePropertyCache zpc = MakeZombie(100, invincible: true);
+            Bullet bullet = FireBullet(25);
+
+            bullet.SendMessage("OnTriggerEnter", zpc.transform.Find("ColliderDamage").GetComponent<Collider>());
+
+            Assert.True(zpc.health.isInvincible);
+            Assert.Equal(100, zpc.health.healthAmt);
+            Assert.False(zpc.health.IsDead());
+        }
+
+        /// <summary>
+        /// The builder adds a single source, so one NoInvincible lets the next bullet deal its
+        /// full 25.
+        /// </summary>
+        [Fact]
+        public void BulletHitsTheZombieAgainOnceInvincibilityEnds()
+        {
+            GameMgrWithData();
+            ZombiePropertyCache zpc = MakeZombie(100, invincible: true);
+            Collider target = zpc.transform.Find("ColliderDamage").GetComponent<Collider>();
+
+            FireBullet(25).SendMessage("OnTriggerEnter", target);
+            Assert.Equal(100, zpc.health.healthAmt);
+
+            zpc.health.NoInvincible();
+            FireBullet(25).SendMessage("OnTriggerEnter", target);
+
+            Assert.False(zpc.health.isInvincible);
+            Assert.Equal(75, zpc.health.healthAmt);
+            Assert.Equal(GameEnums.eDamageOwnerBullet, zpc.health.beHitParams.dmgOwner1);
+        }
+
+        /// <summary>
         /// 40 damage kills the 30 HP zombie. A dead zombie no longer ends bullets, so the second
         /// one is not ended and no second death is counted.
         /// </summary>
@@ -244,6 +294,31 @@
             Assert.True(zpc.health.IsDead());
             Assert.Equal(1, deaths);
             Assert.False(late.isEnded);
+        }
+
+        /// <summary>
+        /// 40 damage would kill the 30 HP zombie, but while it is invincible nothing dies. The
+        /// same bullet after NoInvincible kills it, and onDie fires once.
+        /// </summary>
+        [Fact]
+        public void InvincibleZombieSurvivesALethalBulletUntilInvincibilityEnds()
+        {
+            GameMgrWithData();
+            ZombiePropertyCache zpc = MakeZombie(30, invincible: true);
+            int deaths = 0;
+            zpc.health.onDie += () => deaths++;
+            Collider target = zpc.transform.Find("ColliderDamage").GetComponent<Collider>();
+
+            FireBullet(40).SendMessage("OnTriggerEnter", target);
+            Assert.False(zpc.health.IsDead());
+            Assert.Equal(30, zpc.health.healthAmt);
+            Assert.Equal(0, deaths);
+
+            zpc.health.NoInvincible();
+            FireBullet(40).SendMessage("OnTriggerEnter", target);
+
+            Assert.True(zpc.health.IsDead());
+            Assert.Equal(1, deaths);
         }
 
         [Fact]
@@ -321,5 +396,48 @@
             Assert.Equal(100 - cmd.skillData.atk, hpc.health.healthAmt);
             Assert.Equal(1, hits);
         }
+
+        /// <summary>
+        /// The skill is live when it touches ColliderDamage, but the invincible hero keeps 100 HP.
+        /// </summary>
+        [Fact]
+        public void ZombieSkillCannotHurtAnInvincibleHero()
+        {
+            GameMgrWithData();
+            HeroPropertyCache hpc = MakeHero(100, invincible: true);
+            ZombiePropertyCache zpc = MakeZombie(100);
+            zpc.skillCommander.Init();
+            SkillCommand cmd = zpc.skillCommander.GetSkillCommand<SkillCommand>("Worker_Attack1");
+            Collider heroDamage = hpc.transform.Find("ColliderDamage").GetComponent<Collider>();
+
+            zpc.skillCommander.ActivateByName("Worker_Attack1", out GCVs.FLOAT_EMPTY);
+            Engine.RunFor(cmd.skillData.delayTime + 0.02f);
+            cmd.OnTriggerEnter(heroDamage);
+
+            Assert.True(hpc.health.isInvincible);
+            Assert.Equal(100, hpc.health.healthAmt);
+        }
+
+        /// <summary>
+        /// Ending the hero's only source before the attack restores the normal damage of atk.
+        /// </summary>
+        [Fact]
+        public void ZombieSkillHurtsTheHeroAfterInvincibilityEnds()
+        {
+            GameMgrWithData();
+            HeroPropertyCache hpc = MakeHero(100, invincible: true);
+            ZombiePropertyCache zpc = MakeZombie(100);
+            zpc.skillCommander.Init();
+            SkillCommand cmd = zpc.skillCommander.GetSkillCommand<SkillCommand>("Worker_Attack1");
+            Collider heroDamage = hpc.transform.Find("ColliderDamage").GetComponent<Collider>();
+
+            hpc.health.NoInvincible();
+            zpc.skillCommander.ActivateByName("Worker_Attack1", out GCVs.FLOAT_EMPTY);
+            Engine.RunFor(cmd.skillData.delayTime + 0.02f);
+            cmd.OnTriggerEnter(heroDamage);
+
+            Assert.False(hpc.health.isInvincible);
+            Assert.Equal(100 - cmd.skillData.atk, hpc.health.healthAmt);
+        }
     }
 }
